The toolbar tests build the 8 × 13 grid but then throw it away. They cannot check its layout or pick out single balls, so several toolbar actions are only tested in bulk. The fix test compares one ball, not the whole grid. Nothing covers fixing just part of the grid, deleting just one added ball, or calling the time advance twice with the same target. The tests should reach the grid by column and row, check its starting corners and cover these cases. Today a regression in any of them would go unnoticed.

The shared helper that builds the grid repeats the toolbar's loops. It creates 8 columns and 13 rows of multi-link balls and links each ball to its right neighbour, the one below and both diagonals of its cell. The `Particle[,] parts` array that holds them is local, and the helper returns nothing. Every test that calls it can only reach the balls through `Engine.Particles`, a flat list in whatever order the engine keeps. So no test can say "the top-left ball" or "the bottom row". That limits what the tests can assert.

The clearest gap is `FixParticlesMakesTheBallsStatic`. It makes every ball static and runs a second of simulation. It then compares only `Engine.Particles[0]` before and after. If the engine moved some other static body, for example by integrating it anyway or by letting a joint pull it, the test would still pass as long as the first ball stayed put. A test named for "the balls" should check all 104 of them. I want a snapshot of every position taken with `Select(...).ToArray()`, then a loop that compares each one after `Run(1f)`. That is strictly stronger than today's check and still includes ball zero.

The second gap is that the grid's geometry only lives in comments. The grid comment says the balls run from (50, -50) to (330, 550), and the floor test relies on that for its ranges. If the spacing or offsets in the loops ever drift, the floor test might still pass inside its tolerances while the comment silently lies. Once the helper returns the array, the floor test can check before `Run` that `grid[0, 0]` sits at (50, -50) and `grid[7, 12]` at (330, 550). These follow directly from 50 + col × 40 and -50 + row × 50. For col 7 and row 12 that gives 50 + 280 = 330 and -50 + 600 = 550, both exact in single precision. The floor test can also check that 104 balls exist at that point, not only after four seconds.

I could rebuild the positions from `Engine.Particles` by index arithmetic instead. That would tie the tests to the engine's storage order, which is the kind of hidden coupling I am trying to remove. Returning the array from the helper is the natural fix. The loops already fill it in column-row order, and the change is small and local: the return type becomes `Particle[,]` and the helper ends with `return parts;`. Existing callers that ignore the result keep compiling unchanged. I will update the helper's summary to say it hands back the balls by column and row.

With the array available, I can cover the toolbar's fix button in a partial form. In the game a player can make only some balls static, and the obvious case is pinning the top row so the rest hangs from it. The new test sets `Body.IsStatic` on `grid[col, 0]` for all eight columns and records those eight positions and the link count. It then runs one second. Afterwards the eight top positions must be exactly equal to before, since a static body should not move at all. The particle count must still be 104 and the link count unchanged, so nothing broke or vanished.

For the hanging part I want a bound, not an exact value. The floor test already allows the top-to-bottom span to grow from 600 up to 610 under sag. With the top held at -50, that span would put the bottom-left ball at `grid[0, 12]` no lower than 560, though the test allows it between 545 and 610. It must not fall away and must not climb. That catches the failure that matters, a grid that detaches from its pinned row, without pinning the solver's exact stretch.

The third gap is in deletion. `ToolbarAddsBallsAndClearsParticlesAndLinksAfterTheNextStep` schedules every link and then every particle for deletion. An engine that wiped everything whenever anything was scheduled would pass it. A targeted case is needed. I build the grid, note the link count, add a balloon at (150, 0) and schedule only the balloon for deletion. After `Run(0.02f)`, which the existing comment says makes two frames, the balloon must be gone from both `Engine.Particles` and `Engine.Renderables`. The particle count must be back to 104 and the link count unchanged.

The balloon's spot is worth checking. (150, 0) lies on row 1 between column 2 at x 130 and column 3 at x 170, 20 units from each. The balloon's radius is 9.6 and a grid ball's is 8, so 17.6 in total, and they do not overlap at creation. The existing toolbar test uses the same spot for its balloon and chain.

The fourth gap is the time-stepping test. It shows that a small advance adds no whole step, going from 0.5 to 0.505. It never checks an advance of zero, that is, calling `ProgressUntil` again with the time already reached. A render loop with a paused clock does exactly that. The expected result follows from the stated rules: fixed steps of a hundredth of a second and one render frame per call. Calling `ProgressUntil(0.5f)` twice should leave `PhysicsFrameCount` at 50, the same as after one call, while `RenderFrameCount` goes to 2.

Under today's file none of these cases is asserted. A second call that wrongly ran a step would give 51 physics frames and nothing would notice. After the change that mistake fails the new test's equality on 50.

Worked examples of the difference. In the fix test today, suppose ball 0 stays at (50, -50) but a bottom ball drifts from (330, 550) to (330, 551). The current check passes. The new loop compares all 104 positions and fails on the drifted one.

In the floor test, suppose someone changed `height` from 50 to 45. The bottom row would start at -50 + 12 × 45 = 490, and the four-second fall onto the floor could still land the lowest ball inside 545 to 560. The new corner assertion expects (330, 550), sees 490 and fails before the run starts.

As for what must stay as it is: every existing assertion keeps its values. The toolbar test still expects 107 particles, 106 unlinked and empty lists at the end. The floor test keeps its 545 to 560 and 550 to 610 ranges. The progress test keeps 50, 1, 100, 3 and 20 and the reset checks. I only add checks and strengthen the fix test from one ball to all, in line with adding cases without loosening any. No comment becomes false. The grid comment's corner claim is now enforced rather than contradicted, and the helper's summary gains the note about its return value.

@@ -17,9 +17,10 @@
 	/// </summary>
 	public class ToolbarTests : EngineTestBase {
 		/// <summary>
-		/// GameWindow.CreateGrid_Click's loops.
+		/// GameWindow.CreateGrid_Click's loops. Returns the balls indexed by column and row so
+		/// tests can reach single balls without relying on the order of Engine.Particles.
 		/// </summary>
-		private void CreateGrid() {
+		private Particle[,] CreateGrid() {
 			int cols = 8;
 			int rows = 13;
 			int spacing = 40;
@@ -48,6 +49,7 @@
 					}
 				}
 			}
+			return parts;
 		}
 
 		[Fact]
@@ -55,8 +57,12 @@
 			// The floor top is at 580 - 20 = 560, just below the lowest row at 550 plus its radius
 			// 8.
 			MixedFactory.CreateFixedRectangle(Engine, new Vector2(640, 580), new Vector2(1280, 40), 0);
-			CreateGrid();
+			Particle[,] grid = CreateGrid();
 			int links = Engine.Links.Count;
+			// The corners stated in CreateGrid hold before any step runs.
+			Assert.Equal(104, Engine.Particles.Count);
+			Assert.Equal(new Vector2(50, -50), grid[0, 0].Position);
+			Assert.Equal(new Vector2(330, 550), grid[7, 12].Position);
 
 			Run(4f);
 
@@ -101,16 +107,60 @@
 		}
 
 		[Fact]
+		public void SchedulingOnlyTheBalloonLeavesTheGridAlone() {
+			CreateGrid();
+			int links = Engine.Links.Count;
+			// (150, 0) lies between columns 2 and 3 of row 1, 20 from each, so the balloon does
+			// not overlap a grid ball.
+			Particle balloon = ParticleFactory.CreateBalloonParticle(Engine, new Vector2(150, 0), 9.6f);
+			Assert.Equal(105, Engine.Particles.Count);
+
+			balloon.ScheduledForDelete = true;
+			Run(0.02f);
+
+			Assert.DoesNotContain(balloon, Engine.Particles);
+			Assert.DoesNotContain(balloon, Engine.Renderables);
+			Assert.Equal(104, Engine.Particles.Count);
+			Assert.Equal(links, Engine.Links.Count);
+		}
+
+		[Fact]
 		public void FixParticlesMakesTheBallsStatic() {
 			CreateGrid();
 			foreach (Particle particle in Engine.Particles) {
 				particle.Body.IsStatic = true;
 			}
-			Vector2 before = Engine.Particles[0].Position;
+			Vector2[] before = Engine.Particles.Select(particle => particle.Position).ToArray();
 
 			Run(1f);
 
-			Assert.Equal(before, Engine.Particles[0].Position);
+			// Every ball, not just the first, stays exactly where it was.
+			for (int i = 0; i < before.Length; i++) {
+				Assert.Equal(before[i], Engine.Particles[i].Position);
+			}
+		}
+
+		[Fact]
+		public void FixingOnlyTheTopRowHoldsItWhileTheRestHangs() {
+			Particle[,] grid = CreateGrid();
+			int cols = grid.GetLength(0);
+			Vector2[] top = new Vector2[cols];
+			for (int col = 0; col < cols; col++) {
+				grid[col, 0].Body.IsStatic = true;
+				top[col] = grid[col, 0].Position;
+			}
+			int links = Engine.Links.Count;
+
+			Run(1f);
+
+			for (int col = 0; col < cols; col++) {
+				Assert.Equal(top[col], grid[col, 0].Position);
+			}
+			Assert.Equal(104, Engine.Particles.Count);
+			Assert.Equal(links, Engine.Links.Count);
+			// The bottom row starts at 550; hanging from the fixed top row it may sag a little
+			// but must neither fall away nor climb.
+			Assert.InRange(grid[0, 12].Position.Y, 545, 610);
 		}
 
 		[Fact]
@@ -138,5 +188,18 @@
 			Engine.ProgressUntil(1.2f);
 			Assert.Equal(20, Engine.PhysicsFrameCount);
 		}
+
+		[Fact]
+		public void ProgressUntilTheSameTimeAgainOnlyCountsARenderFrame() {
+			Engine.ProgressUntil(0.5f);
+			Assert.Equal(50, Engine.PhysicsFrameCount);
+			Assert.Equal(1, Engine.RenderFrameCount);
+
+			// The time is already reached, so no physics step runs, but the call still counts
+			// as a render frame.
+			Engine.ProgressUntil(0.5f);
+			Assert.Equal(50, Engine.PhysicsFrameCount);
+			Assert.Equal(2, Engine.RenderFrameCount);
+		}
 	}
 }
